A resource-property relation created with `new` gets `Guid.Empty` as its `RelationId`. Two relations built without an explicit id therefore share the same empty identifier and can collide or overwrite each other when stored. `ExtendedPropertyContext` already gets a fresh id, and every new relation should get a unique one too.

`ExtendedPropertyContext` gives each new instance its own identity through `ContextId = Guid.NewGuid()`. `ResourcePropertyContextRelation` declares `public Guid RelationId;` with no initialiser and has no constructor, so the field holds the default value, `Guid.Empty`. Any code that builds a relation, fills in `ResourceId`, `PropertyContext` and `PropertyId`, and saves it without setting the id writes the all-zero id. Two such relations are indistinguishable by id. A second insert would probably fail on a key constraint, or an update keyed on `RelationId` would hit the wrong row. The class already gives `CreateTime` and `DeleteSign` useful defaults, so the missing id default looks like an oversight.

I follow the pattern of the sibling class but assign the id in an explicit constructor, the way `ExtendedPropertyContext` sets its defaults. The doc comment can then say plainly that a loader must overwrite the id. I also update the field's summary so it no longer reads as a bare identifier with no defined starting value. The field name and type stay the same, so any code that assigns `RelationId` itself behaves as before. No serialized member is renamed, so stored `[Serializable]` data keeps its shape. Deserialization does not run the constructor, so a relation read back that way keeps its stored id.

Example: calling `new ResourcePropertyContextRelation()` twice today gives two objects whose `RelationId` values both equal `00000000-0000-0000-0000-000000000000`. With the constructor, each gets a distinct random Guid. If a caller then sets `RelationId` from a database row, that value replaces the random one as it does now. One thing still to check is whether any caller treats `Guid.Empty` as meaning "not yet saved". Such code would now see a non-empty id on fresh objects. This is probably rare, since the sibling class has never offered that signal.

A test should create two relations and assert that their ids differ and are not `Guid.Empty`. It should also confirm that an explicitly assigned `RelationId` survives unchanged.

@@ -88,6 +88,7 @@
     {
         /// <summary>
         /// 标识
+        /// 新建对象时由构造函数生成新的Guid，加载已有数据时必须覆盖此值
         /// </summary>
         public Guid RelationId;
         /// <summary>
@@ -125,5 +126,15 @@
         /// 删除标志，0：正常；1：删除
         /// </summary>
         public int? DeleteSign = 0;
+
+        /// <summary>
+        /// Every new relation gets its own random RelationId, the same convention as
+        /// ExtendedPropertyContext.ContextId, so that relations built without an explicit id no
+        /// longer all share Guid.Empty. Code loading an existing relation must overwrite RelationId.
+        /// </summary>
+        public ResourcePropertyContextRelation()
+        {
+            RelationId = Guid.NewGuid();
+        }
     }
 }
